In the Learning control, only the end click tells its handler which lesson area and class it came from. The forward, back and pause clicks reach handlers as plain EventArgs. Any parameters the movie sends with a click are dropped without being read. A lesson form therefore cannot tell which area or lesson a navigation or pause click belongs to, and it cannot use any detail the movie supplies with it.

All four clicks should give handlers the area and class names. Forward, back and pause should also pass on the parameters. Existing handlers that take EventArgs must keep working unchanged.

Today `FlashCall` gets four things from the movie: the area name, the class name, an action string and a `List<String>` of parameters. It passes the two names on only for the "end" action, wrapped in `FLLessonEndClickEventArgs`. For "forward", "back" and "pause" it raises the matching event with `new EventArgs()`, which throws away both names. The parameter list is never read in any branch. The three navigation delegates are declared with a plain `EventArgs` parameter, so the data has no way to reach a handler. The file's own header comment admits the gap when it says only the end event carries the area and class names.

The lesson form subscribes to all four events and then drives `DisplayWord` and `DisplayTranslation` from its own counters. It cannot check which area or lesson a forward or pause click came from. Any extra value the movie might attach, such as a position or a state flag, is lost before any handler runs. The data is already in hand inside `FlashCall`, so the fix belongs in this control.

My plan is an arguments type nested in `LearningControl`, called `FLLessonNavigationClickEventArgs`. It derives from `EventArgs` and exposes `AreaName`, `ClassName` and `ParameterList`. The three navigation delegates get this type as their second parameter instead of `EventArgs`. `FlashCall` builds one instance from its own arguments in whichever of the three branches matches.

The main risk is compatibility. The lesson form attaches its handlers with `new LearningControl.FLLessonNextClickEventHandler(LearningForm_FLLessonNextClick)` and the same pattern for previous and pause. Those handlers are probably declared as `(object sender, EventArgs e)`. C# allows a method group to be converted to a delegate whose parameter type is more derived than the method's (parameter contravariance). So a handler taking `EventArgs` still binds to a delegate whose second parameter is `FLLessonNavigationClickEventArgs`. The subscriptions keep compiling, and the handlers get an object that is still an `EventArgs`. The delegate and event names stay the same, so nothing that refers to them by name breaks.

I considered reusing `FLLessonEndClickEventArgs`, which already carries the two names, but I rejected it. The name would mislead handlers of forward, back and pause. That type also lives in the shared events namespace, and I don't want this control to depend on changing it. It probably has no slot for the parameter list either.

I also considered adding one general event with an action field next to the four existing ones. That would make every click raise two events and break the rule that only the first matching action raises anything. Enriching the arguments of the events that already exist keeps the dispatch exactly as it is.

Nesting the new type inside the control keeps it next to the only code that creates it. Callers that want the extra data must write `LearningControl.FLLessonNavigationClickEventArgs`, which matches how they already refer to `LearningControl.FLLessonNextClickEventHandler`.

The parameter list needs some care. `FlashCall` receives a `List<String>` that the Flash glue owns and may reuse or change after the call returns. Handing that reference straight to handlers would also let one handler change what a later subscriber sees. So the constructor copies the list and stores `AsReadOnly()` of the copy, exposed as `IList<String>`. That requires nothing beyond `System.Collections.Generic`, which the file already imports. A null list becomes an empty one, so handlers can loop over `ParameterList` without checking it first. The two names are stored as given, including null, because the end event already passes them on unchanged and I want all four to behave the same there.

The file's style shapes the type. The events use explicit add and remove accessors over private delegate fields, and the naming uses `str`, `i` and `a` prefixes, with `m_` fields seen in the callers. So the new type uses private readonly `m_` fields with getter-only properties rather than newer property syntax. The constructor takes `List<String>` to match `FlashCall`'s own parameter type.

What stays unchanged in `FlashCall`: the else-if chain, the case-sensitive string comparisons, the null checks on each delegate field and the end branch itself. Unknown actions and actions without a subscriber are still ignored, and at most one event is raised per call.

Two examples make the difference concrete. Say the movie calls with area "Lingua", class "Vocabula", action "back" and a list holding "2". Today a previous-click handler gets a bare `EventArgs` with nothing on it. Afterwards it gets an object whose `AreaName` is "Lingua", `ClassName` is "Vocabula" and `ParameterList` has one entry, "2". Now take action "forward" with a null list. Today the result is again a bare `EventArgs`. Afterwards `ParameterList` is an empty read-only list with `Count` 0. Action "Forward", with a capital F, raises nothing before or after, because matching stays exact.

Several comments become false and need fixing. The header comment's "only the end event carries the area and class names" must now say that all four carry the names and the three navigation events also carry the parameters. The `strParameterList` doc on `FlashCall` should say who receives it. The comment inside `FlashCall` currently claims next, previous and pause get no names, so it has to be rewritten. I will also note on the end event that its arguments still carry only the two names, and give the three navigation events short summaries of what they deliver. `DisplayWord`, `DisplayTranslation` and `SetAndDisablePause` are outgoing calls, and nothing about them changes.

A test should create the control, subscribe to each navigation event and call `FlashCall` directly. It should check that the received arguments are `FLLessonNavigationClickEventArgs` carrying the given area and class names. It should check that changing the passed list after the call does not affect `ParameterList`, that `ParameterList` rejects additions, and that a null list gives an empty collection. It should also subscribe a handler declared with a plain `EventArgs` parameter, to pin down that the contravariant binding the lesson form relies on still compiles and is invoked. Finally, "end", an unknown action and a wrong-case action should still raise exactly what they raise today.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Learning movie of a vocabulary lesson and talks to it in both directions. Clicks in
  * the movie arrive through FlashCall as action strings and are raised as end, next, previous and
- * pause events; only the end event carries the area and class names. The public Display and pause
+ * pause events. All four carry the area and class names; next, previous and pause also carry a
+ * read-only copy of the parameter list that came with the click. The public Display and pause
  * methods go the other way. Each packs its arguments into an ordered array of typed parameters and
  * sends it under a fixed function name, so the order of the array must match what the movie
  * expects.
@@ -17,11 +18,59 @@
         // Delegates
         public delegate void FLLessonEndClickEventHandler(object sender, FLLessonEndClickEventArgs e);
 
-        public delegate void FLLessonNextClickEventHandler(object sender, EventArgs e);
-
-        public delegate void FLLessonPreviousClickEventHandler(object sender, EventArgs e);
-
-        public delegate void FLLessonPauseClickEventHandler(object sender, EventArgs e);
+        // The navigation delegates take FLLessonNavigationClickEventArgs. Because it derives from
+        // EventArgs, handlers declared with a plain EventArgs parameter can still be attached.
+        public delegate void FLLessonNextClickEventHandler(object sender, FLLessonNavigationClickEventArgs e);
+
+        public delegate void FLLessonPreviousClickEventHandler(object sender, FLLessonNavigationClickEventArgs e);
+
+        public delegate void FLLessonPauseClickEventHandler(object sender, FLLessonNavigationClickEventArgs e);
+
+        /// <summary>
+        /// Arguments of the next, previous and pause clicks: the lesson area and class that issued
+        /// the click and the parameters the movie sent with it.
+        /// </summary>
+        public class FLLessonNavigationClickEventArgs : EventArgs
+        {
+            private readonly string m_strAreaName;
+            private readonly string m_strClassName;
+            private readonly IList<String> m_strParameterList;
+
+            /// <param name="strAreaName">The Name of the issuing lession-area</param>
+            /// <param name="strClassName">The Name of the source lesson</param>
+            /// <param name="strParameterList">The parameters sent with the click; may be null</param>
+            public FLLessonNavigationClickEventArgs(string strAreaName, string strClassName,
+                                                    List<String> strParameterList)
+            {
+                m_strAreaName = strAreaName;
+                m_strClassName = strClassName;
+                // The list is copied so that later changes to the list handed to FlashCall do not
+                // reach the handlers, and handlers cannot change it for each other. A missing
+                // list becomes an empty one.
+                List<String> strCopy = (strParameterList != null)
+                                           ? new List<String>(strParameterList)
+                                           : new List<String>();
+                m_strParameterList = strCopy.AsReadOnly();
+            }
+
+            /// <summary>The Name of the issuing lession-area, as passed to FlashCall</summary>
+            public string AreaName
+            {
+                get { return m_strAreaName; }
+            }
+
+            /// <summary>The Name of the source lesson, as passed to FlashCall</summary>
+            public string ClassName
+            {
+                get { return m_strClassName; }
+            }
+
+            /// <summary>A read-only copy of the parameters; empty if none were sent</summary>
+            public IList<String> ParameterList
+            {
+                get { return m_strParameterList; }
+            }
+        }
 
 
         // Events
@@ -29,7 +78,8 @@
 
         /// <summary>
         /// As in the other Schola controls, each event wraps a private delegate field so FlashCall
-        /// can check that field for null before raising it.
+        /// can check that field for null before raising it. The end event's arguments carry only
+        /// the area and class names, not the parameter list.
         /// </summary>
         public event FLLessonEndClickEventHandler FLLessonEndClick
         {
@@ -39,6 +89,10 @@
 
         private FLLessonNextClickEventHandler FLLessonNextClickEvent;
 
+        /// <summary>
+        /// Raised for the "forward" action with the area and class names and the parameters of
+        /// the click.
+        /// </summary>
         public event FLLessonNextClickEventHandler FLLessonNextClick
         {
             add { FLLessonNextClickEvent += value; }
@@ -47,6 +101,10 @@
 
         private FLLessonPreviousClickEventHandler FLLessonPreviousClickEvent;
 
+        /// <summary>
+        /// Raised for the "back" action with the area and class names and the parameters of the
+        /// click.
+        /// </summary>
         public event FLLessonPreviousClickEventHandler FLLessonPreviousClick
         {
             add { FLLessonPreviousClickEvent += value; }
@@ -55,6 +113,10 @@
 
         private FLLessonPauseClickEventHandler FLLessonPauseClickEvent;
 
+        /// <summary>
+        /// Raised for the "pause" action with the area and class names and the parameters of the
+        /// click.
+        /// </summary>
         public event FLLessonPauseClickEventHandler FLLessonPauseClick
         {
             add { FLLessonPauseClickEvent += value; }
@@ -76,28 +138,33 @@
         /// <param name="strAreaName">The Name of the issuing lession-area</param>
         /// <param name="strClassName">The Name of the source lesson</param>
         /// <param name="strAction">A string specifing the action</param>
-        /// <param name="strParameterList">A List of reference Strings containing the parameters</param>
+        /// <param name="strParameterList">A List of reference Strings containing the parameters;
+        /// next, previous and pause handlers receive a read-only copy of it</param>
         public override void FlashCall(string strAreaName, string strClassName, string strAction,
                                        List<String> strParameterList)
         {
             // Only the first matching action raises an event. Matching is case-sensitive, and
             // unknown actions or actions without a subscriber are ignored. Next, previous and
-            // pause carry plain EventArgs, so their handlers get no area or class names.
+            // pause get the area and class names and a read-only copy of strParameterList; the
+            // end event keeps its own arguments, which carry only the two names.
             if ((strAction == "end") && (FLLessonEndClickEvent != null))
             {
                 FLLessonEndClickEvent(this, new FLLessonEndClickEventArgs(strAreaName, strClassName));
             }
             else if ((strAction == "forward") && (FLLessonNextClickEvent != null))
             {
-                FLLessonNextClickEvent(this, new EventArgs());
+                FLLessonNextClickEvent(this, new FLLessonNavigationClickEventArgs(strAreaName, strClassName,
+                                                                                  strParameterList));
             }
             else if ((strAction == "back") && (FLLessonPreviousClickEvent != null))
             {
-                FLLessonPreviousClickEvent(this, new EventArgs());
+                FLLessonPreviousClickEvent(this, new FLLessonNavigationClickEventArgs(strAreaName, strClassName,
+                                                                                      strParameterList));
             }
             else if ((strAction == "pause") && (FLLessonPauseClickEvent != null))
             {
-                FLLessonPauseClickEvent(this, new EventArgs());
+                FLLessonPauseClickEvent(this, new FLLessonNavigationClickEventArgs(strAreaName, strClassName,
+                                                                                   strParameterList));
             }
         }
         // outgoing calls to swf:
